Sharing a level result counts as done as soon as the Facebook dialog opens. If the player backs out of that first share, the level is already marked as posted, and later ordinary shares of it never submit the score. A dialog that never reports back also leaves its submission waiting, so the next successful share can submit twice, or submit when it should not.

A level should be marked as posted only once a share really goes through, and each completed share should submit at most once, for its own level. Post texts and the first-share-only rule for ordinary results should stay as they are.

The trouble sits between opening the post dialog and learning how it ended. In the ordinary results branch of PostLevelResults, the code looks at the level's ScorePosted flag, and if it is false it sets it to true at once, attaches OnPostToScoreoid to dialogCompletedWithUrlEvent, and only then shows the dialog. The flag therefore records that a dialog was opened, while its name and the way it is used say that a score was posted.

Take level lvl2 with lvl2ScorePosted false, a run score of 300 and a stored lvl2HighScore of 500. The first share sets the flag to true and opens the dialog. The player cancels, and the result URL carries no post_id. OnPostToScoreoid detaches itself and does nothing more. The player shares again and completes it this time, but the flag is already true, so no callback is attached and the 500 never reaches ScoreRequester from an ordinary results post.

With the new arrangement the same first share opens the dialog and leaves the flag false, because setting it is part of what happens after a successful post. The cancelled dialog changes nothing. The second share finds the flag still false and attaches its follow-up again. When the URL comes back with a post_id, the flag becomes true and 500 is submitted. A third share finds the flag true and only shows the dialog, which is the rule as it stands today.

The second weakness is the subscription itself. Every post that wants a submission adds OnPostToScoreoid to the event, and the only place that takes it off is OnPostToScoreoid, when the event fires. If a dialog ends without raising that event, which is probably what some failures do, the handler stays attached and the next post adds another one on top of it.

The level makes this worse, because it lives in the single field levelNameToPost. Suppose PostLevelScore is called for lvl1 and its dialog never reports, and then it is called for lvl3 and that post succeeds. Two copies of the handler are attached, and both run for the one event, since unsubscribing during the call does not shorten the round already under way. Both read levelNameToPost, which is now lvl3, so AWARD_4 is granted twice and the lvl3 score is submitted twice. An ordinary results post whose flag is already true could likewise wake a leftover handler and submit although it asked for nothing.

Both faults have one cause: what should follow a post is not tied to the dialog it belongs to. I therefore want each post to hand its follow-up to the code that opens the dialog. ShowScoreDialog takes the finished text and an Action, always detaches OnPostToScoreoid first, stores the new action in postedAction, and attaches the handler once if there is an action. Removing a handler that is not attached is harmless in C#, so the first dialog needs no special case.

The smaller repair would be to detach before each of the three places that attach, and move the flag into OnPostToScoreoid. That leaves the handler needing to know whether it serves a high-score post, which does not touch the flag, or an ordinary results post, which does. It would need another field next to levelNameToPost, and both would have to be kept in step. An action that closes over its own levelName carries both facts together, and passing delegates around is already how this class continues after login and after fetching the user.

I also considered listening for a failure event from the plugin and cleaning up there. I do not want to rest the fix on an event this code has never used, whose signature would have to be checked first. Detaching whenever a new dialog opens is enough, because a leftover handler only does harm when a later dialog completes.

The new-high-score branch of PostLevelResults builds the same text as PostLevelScore, from the same POST_HIGH_SCORE template, the same level's HighScore value and the same name key, and opens the same dialog. Rather than teach a third copy about the follow-up, that branch calls PostLevelScore with the current level. By that point the login and the user id have just been dealt with, so the call should go straight on to its dialog. The one difference is an empty level name, which now meets PostLevelScore's own check instead of going on into key lookups.

With that, the dialog call with its title, link and icon exists once, inside ShowScoreDialog, and the title lookup moves in beside it. SubmitHighScore holds the submission: it turns the level name into the index and sends the stored HighScore for that level under userId. It still reads the high score when the post completes, as the handler does now, so if the best has risen meanwhile the better value goes out.

The order within a successful completion needs some care. OnPostToScoreoid still detaches itself before it looks at the URL, then grants AWARD_4, then runs postedAction. For an ordinary results post the action sets the flag before submitting, so the flag precedes the submission as it does at present. The handler is attached only when the action is not null, so it can call postedAction without another check. The award keeps its present reach: a results post for a level already flagged attaches nothing and so grants nothing.

One case stays imperfect. If two dialogs could really be open together, the event brings only a URL and nothing that says which dialog it came from, so the first completion would be credited to the dialog opened last. The native dialog probably covers the game while it is up, which makes this unlikely, and the present code has the same blind spot through its shared field. What improves is that even then there is a single submission, not two.

Nothing changes for whoever creates the platform: FacebookController builds it with the parameterless constructor, and the public posting methods keep their signatures. What other code may notice is the moment at which a ScorePosted flag turns true, since it now waits for the post to complete. Anything that reads that flag right after calling PostLevelResults should be checked, though I expect the flag mostly serves this class. The flag must still exist as a bool beforehand, because the cast is the same.

A test should drive the dialog event with chosen URLs. For lvl2 with the flag false, a result without post_id must leave the flag false and submit nothing, and a following result with post_id must set it and submit 500 exactly once. Two PostLevelScore calls, for lvl1 and then lvl3, with only the second completing, must give one award and one submission for lvl3. An unreported high-score dialog followed by a completed results post on an already flagged level must submit nothing. Finally, a high-score post started from PostLevelResults must submit once and leave the flag untouched.

@@ -3,9 +3,9 @@
  * FacebookManager APIs, and copies the login state and first name into GlobalVars. The score posts
  * form a retry chain. Without a session they log in and call themselves again on success. Without
  * a known user id they fetch it and call themselves again, so the text is built only once both are
- * in place. They then open the native post dialog, and when it returns a post id, the level's high
- * score goes to ScoreRequester under the fetched user id. That is why the id and the level to post
- * are kept in fields.
+ * in place. They then open the native post dialog with the action, if any, that belongs to that
+ * post. Only a dialog that returns a post id runs its action, which sends the level's high score to
+ * ScoreRequester under the fetched user id. That is why the id and the action are kept in fields.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,10 @@
 	private string firstName = string.Empty;
 	private string lastName = string.Empty;
 	/// <summary>
-	/// Level whose high score OnPostToScoreoid submits; it is set before the login and user-info
-	/// round trips so it survives them.
-	/// </summary>
-	private string levelNameToPost = string.Empty;
+	/// What OnPostToScoreoid runs once the latest dialog's post goes through; null when that post
+	/// has nothing to submit. ShowScoreDialog replaces it for every dialog.
+	/// </summary>
+	private Action postedAction = null;
 
 	public AndroidFacebookPlatform()
 	{
@@ -178,9 +178,6 @@
 			return;
 		}
 		
-		// Stored before the round trips below; each retry sets it again to the same value.
-		levelNameToPost = levelName;
-		
 		if (!IsLoggedIn())
 		{
 			Debug.Log("Logging in...");
@@ -207,7 +204,6 @@
 		Debug.Log("Already have user info.");
 		Debug.Log("User id..." + userId);
 		
-		string gameTitle = Localization.GetText("GAME_TITLE");
 		string posted = Localization.GetText(POST_HIGH_SCORE);
 		// For level "lvl1" the score comes from "lvl1HighScore" and the level text from the key
 		// "LVL1_NAME".
@@ -216,11 +212,28 @@
 		posted = posted.Replace("${LEVEL}", level);
 		posted = Localization.TranslateText(posted);
 		
-		// Add a callback from the post dialog
-        FacebookManager.dialogCompletedWithUrlEvent += OnPostToScoreoid;
+		ShowScoreDialog(posted, delegate() { SubmitHighScore(levelName); });
+	}
+	
+	/// <summary>
+	/// Opens the post dialog with the finished text. onPosted runs only if the dialog returns a
+	/// post id; null means that nothing follows the post.
+	/// </summary>
+	private void ShowScoreDialog(string posted, Action onPosted)
+	{
+		string gameTitle = Localization.GetText("GAME_TITLE");
+		
+		// A dialog that never reported back leaves the callback attached. Removing it first keeps
+		// a single subscription, and a post without an action does not wake an older one.
+		FacebookManager.dialogCompletedWithUrlEvent -= OnPostToScoreoid;
+		postedAction = onPosted;
+		if (onPosted != null)
+		{
+			FacebookManager.dialogCompletedWithUrlEvent += OnPostToScoreoid;
+		}
 		
 		// The dialog gets the page link, the game title, the icon and the filled text; its
-		// completion URL reaches OnPostToScoreoid.
+		// completion URL reaches OnPostToScoreoid when there is an action to run.
 		FacebookAndroid.showPostMessageDialogWithOptions(
 			"http://fanpage.example/game", 
 			gameTitle, 
@@ -233,7 +246,7 @@
 	{
 		// The level comes from "currentLevel" rather than a parameter, and is cast, so that
 		// variable must hold a string.
-		levelNameToPost = (string)GlobalVars.GetVariable("currentLevel");
+		string levelName = (string)GlobalVars.GetVariable("currentLevel");
 		
 		if (!IsLoggedIn())
 		{
@@ -259,26 +272,11 @@
 		Debug.Log("Already have user info.");
 		Debug.Log("User id..." + userId);
 		
-		string gameTitle = Localization.GetText("GAME_TITLE");
-		// A new high score posts the high-score text and hooks the score submission; otherwise the
-		// plain results text is used with the run's "score".
+		// A new high score is the same post that PostLevelScore makes; otherwise the plain results
+		// text is used with the run's "score".
 		if ((bool)GlobalVars.GetVariable("newHighScore"))
 		{
-			string posted = Localization.GetText(POST_HIGH_SCORE);
-			posted = posted.Replace("${SCORE}", GlobalVars.GetVariable((string)GlobalVars.GetVariable("currentLevel") + "HighScore").ToString());
-			string level = Localization.GetText(((string)GlobalVars.GetVariable("currentLevel")).ToUpper() + "_NAME");
-			posted = posted.Replace("${LEVEL}", level);
-			posted = Localization.TranslateText(posted);
-			
-			// Add a callback from the post dialog
-	        FacebookManager.dialogCompletedWithUrlEvent += OnPostToScoreoid;
-			
-			FacebookAndroid.showPostMessageDialogWithOptions(
-				"http://fanpage.example/game", 
-				gameTitle, 
-				"http://media.example/fb/icon.png", 
-				posted
-			);
+			PostLevelScore(levelName);
 		}
 		else
 		{
@@ -288,24 +286,20 @@
 			posted = posted.Replace("${LEVEL}", level);
 			posted = Localization.TranslateText(posted);
 			
-			// The per-level flag "<level>ScorePosted" works like this: the first results post for
-			// a level hooks the submission and sets the flag, and later ones only show the dialog.
-			// For "lvl2" the first post sets "lvl2ScorePosted" to true. The cast needs the flag to
-			// exist as a bool beforehand.
-			if (!(bool)GlobalVars.GetVariable((string)GlobalVars.GetVariable("currentLevel") + "ScorePosted"))
+			// The per-level flag "<level>ScorePosted" is set when a results post goes through,
+			// along with the submission; later posts only show the dialog. For "lvl2" the first
+			// completed post sets "lvl2ScorePosted" to true, and a cancelled one leaves it false.
+			// The cast needs the flag to exist as a bool beforehand.
+			Action onPosted = null;
+			if (!(bool)GlobalVars.GetVariable(levelName + "ScorePosted"))
 			{
-				GlobalVars.SetVariable((string)GlobalVars.GetVariable("currentLevel") + "ScorePosted", true);
-				
-				// Add a callback from the post dialog
-		        FacebookManager.dialogCompletedWithUrlEvent += OnPostToScoreoid;
+				onPosted = delegate() {
+					GlobalVars.SetVariable(levelName + "ScorePosted", true);
+					SubmitHighScore(levelName);
+				};
 			}
 			
-			FacebookAndroid.showPostMessageDialogWithOptions(
-				"http://fanpage.example/game", 
-				gameTitle, 
-				"http://media.example/fb/icon.png", 
-				posted
-			);
+			ShowScoreDialog(posted, onPosted);
 		}
 	}
 	
@@ -327,12 +321,21 @@
 		if (urlParams.ContainsKey("post_id"))
 		{
 		  	AchievementManager.GrantAchievement(AchievementTypes.AWARD_4);
-			Debug.Log("Posting Scores for User...");
-			// The value submitted is the stored "<level>HighScore", with the level name turned
-			// into the index the score service uses.
-			int levelIndex = Utils.LevelNameToIndex(levelNameToPost);
-			ScoreRequester.PostUserScore(userId, levelIndex, (int)GlobalVars.GetVariable(levelNameToPost + "HighScore"));
-		}
+			// Never null here: ShowScoreDialog attaches this callback only along with an action.
+			postedAction();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the level's stored high score to ScoreRequester under the fetched user id.
+	/// </summary>
+	private void SubmitHighScore(string levelName)
+	{
+		Debug.Log("Posting Scores for User...");
+		// The value submitted is the stored "<level>HighScore", with the level name turned
+		// into the index the score service uses.
+		int levelIndex = Utils.LevelNameToIndex(levelName);
+		ScoreRequester.PostUserScore(userId, levelIndex, (int)GlobalVars.GetVariable(levelName + "HighScore"));
 	}
 
 	public override void PostLink()
